Tapping a level button more than once while the loading screen or another pop-up is still open queues the level start again. Each queued start later announces the game screen and opens the level info pop-up, and for some levels it also shows an interstitial. Tapping a second button in that window also moves the current level away from the start that is already waiting. Once one start is waiting for the pop-ups to close, taps on any level button should be ignored until that start happens. A button that goes away before then must not leave the others unresponsive.

Today a level starts in two steps. `loadLevel` records the level with `GenericLevel.setCurrentLevelID(levelID)` right away. It then starts `waitAndStartLoadLevel`, which polls every 0.3 seconds while `PopUpRenderer.instance.popUps.Count >= 1`. Once the stack is empty, it calls `GameStateBroadcaster.invokeScreenLoaded(MainCameraScreen.GAME)` and either starts the tutorial or renders the level info pop-up. Nothing records that a start is already waiting. Every tap that reaches `loadLevel` starts another coroutine, and each coroutine runs to completion on its own.

Take two quick taps on FREE_36 while the loading pop-up is up, without the premium license. The first coroutine that sees an empty stack announces the game screen, renders the level info pop-up and shows an interstitial, because 36 is above 35 and divisible by 4. The second coroutine polls on its own schedule, so it probably finds the level info pop-up on the stack and keeps waiting. When the stack empties again it announces the game screen a second time, renders level info again and shows a second ad. Now take a tap on FREE_36 followed by a tap on FREE_37. The current level ID becomes FREE_37. The FREE_36 coroutine still decides the tutorial and ad branches from its own arguments, 36 and FREE, so the decisions and the recorded level disagree.

The guard belongs to the buttons as a group, not to each button. The second example involves two different buttons, and `isLocked` or any other per-instance field could not stop it. I plan a static reference to the button whose start is pending, next to the other shared statics, `levelToPosition` and `disabledColor`. A plain static bool would work for the normal case. A reference lets a button release only its own claim, and Unity's overloaded null comparison treats a destroyed button as null, which is an extra safety net.

The guard goes at the very top of `onClicked`, not inside `loadLevel`. The premium branches of `onClicked` also call `GenericLevel.setCurrentLevelID(levelID)` before rendering the daily premium pop-up. A tap on a premium button while a start is pending would otherwise still overwrite the current level. Ignoring the whole tap also keeps stars-needed pop-ups off a stack that the pending start is waiting on. `loadLevel` sets the reference just before each of its two `StartCoroutine` calls. The branch that shows the internet pop-up starts nothing, so it claims nothing.

The coroutine releases the claim right after the wait loop, before `invokeScreenLoaded`. The release sits at the point where the queued start actually happens, so a tap after the game screen is announced behaves as it does today. It is written as a conditional release, clearing only when the reference is this button. That matters because `waitAndStartLoadLevel` is public and could probably be started from elsewhere without a claim. Such a run must not clear another button's claim.

The risky edge is a claim that never gets released. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If the level select screen is hidden or reloaded while a start is waiting, the coroutine dies and the static reference would block every button from then on. An `OnDisable` that releases the claim when it belongs to this button covers deactivation and destruction, since `OnDisable` also runs before destroy. One case remains: disabling only the component leaves the coroutine running while the claim is released. That is no worse than today's behaviour. Another: a pop-up that never closes keeps taps ignored, but in that case the pending start would never have fired anyway.

Nothing callers rely on changes. `levelToPosition`, `onClicked` and `waitAndStartLoadLevel` keep their names and signatures. The lock, premium and stars-needed decisions are untouched. Ad and tutorial conditions stay exactly as written. The only visible difference is that taps are ignored while a start is queued. The new comment in `onClicked` says so, and the comments on the field and on `OnDisable` state who releases the claim.

A test should pin down three things. Two taps on one unlocked free button while a pop-up is on the stack should give exactly one `invokeScreenLoaded` and one level info pop-up after the stack empties. A tap on a second button in that window should leave the current level ID at the first button's key. Deactivating the first button while it waits should leave the second button able to start its level on the next tap.

@@ -45,6 +45,22 @@
     /// </summary>
     private static Color disabledColor = new Color(0.6f, 0.6f, 0.6f);
 
+    /// <summary>
+    /// The button whose level start is waiting for the pop-ups to close. It is shared by all
+    /// buttons so only one start can be queued at a time, and it is null when none is pending.
+    /// </summary>
+    private static LevelButton pendingLoadButton;
+
+    /*
+     * Releases the pending start when this button is deactivated or destroyed. Its coroutine
+     * stops with it and would otherwise leave every button ignoring taps.
+     */
+    void OnDisable () {
+        if(pendingLoadButton == this) {
+            pendingLoadButton = null;
+        }
+    }
+
     /*
      * Sets the levelID from the level type and number and subscribes to data changes.
      */
@@ -159,6 +175,12 @@
      * Loads Level on click.
      */
     public void onClicked () {
+        // A level start is already queued behind the open pop-ups. Taps on any button are ignored
+        // until it happens, so the game screen is not announced twice and the current level is
+        // not changed under the pending start.
+        if(pendingLoadButton != null) {
+            return;
+        }
         // The premium flag is checked first and keeps the premium pop-up even when
         // setLockedPremium displays the button as open.
         if(isLockedPremium) {
@@ -217,11 +239,13 @@
             }
             else {
                 GenericLevel.setCurrentLevelID(levelID);
+                pendingLoadButton = this;
                 StartCoroutine(waitAndStartLoadLevel(levelNumber, levelType));
             }
         }
         else {
             GenericLevel.setCurrentLevelID(levelID);
+            pendingLoadButton = this;
             StartCoroutine(waitAndStartLoadLevel(levelNumber, levelType));
         }
     }
@@ -234,6 +258,10 @@
             // Polls every 0.3 seconds until the pop-up stack is empty, so the game screen is
             // announced only after the loading screen and other pop-ups are gone.
             yield return new WaitForSeconds(0.3f);
+        }
+        // The wait is over, so the queued start is released before the game screen is announced.
+        if(pendingLoadButton == this) {
+            pendingLoadButton = null;
         }
         GameStateBroadcaster.invokeScreenLoaded(MainCameraScreen.GAME);
         // Free level 0, while FTEManager's flag is false, starts the game at once and skips the
